Files that belong to the designer are looked for in exactly one folder: the one the host supplies or, when there is none, the registered installation's "bin" folder. If the file is not there, callers still get that path and fail on it, even when the file sits next to the designer assembly or in the registered installation. Please make the lookup find a file in any of these places. A file that is present where it is looked for today must resolve to the same path, and one that is missing everywhere must still give today's path.

ResolvePath picks one directory and never checks its choice. It takes InstallPath when that is set, otherwise it asks GetSubdirectory for "bin", and then it combines the directory with the file name. Nothing on that route asks whether the file is there, so the result is a guess that the caller finds out about only when it opens or loads the file.

The guess is weakest when a host has set InstallPath. The designer sets it from the assembly folder that its host service reports, and that folder is not necessarily where the companion files live. A host can run assemblies from a cache or a private copy that holds only the assemblies it needed. As soon as InstallPath is non-null, the registered installation is ignored, although the machine configuration may say exactly where the files are.

The opposite case fails too. Without a host folder and without a registered installation, the directory becomes plain "bin". A designer that was simply copied to a machine then gets a path relative to the working directory, while the file it wants may sit right beside the designer assembly.

So the need is a short list of places and an existence check. I keep the present choice as the first candidate, computed exactly as now, and return it as soon as the file exists there. Only when it does not do I try other folders, and when those fail as well I return the first candidate after all. The callers that work today therefore keep their path, and a caller whose file is nowhere still fails on the path it fails on now.

I considered returning null or throwing when nothing is found. Both would change what callers see: the wizard loader passes the result straight to Assembly.LoadFrom, and a missing file there should go on failing with the path in hand. Correcting InstallPath at the point where the host sets it is the other obvious route, but the folder is not wrong as such, it merely may not contain every file. The decision has to be made per file, which places it in ResolvePath.

There are two fallback folders, and their order matters. The folder of the running designer assembly comes first, because files beside it most probably belong to the same build. The registered "bin" folder comes second. It is found through the machine configuration and may hold another build of the same version, so it is the better last resort than first alternative.

The registered folder needs some care. GetSubdirectory turns a missing installation into an empty string, and combining that with "bin" yields "bin" alone. That answer has to stay, since GetSubdirectory("bin") is expected to return "bin" on a machine without a registration. As a fallback, though, it would be a meaningless relative folder. I therefore want to tell "nothing registered" from "registered here", which GetSubdirectory does not let its callers do once a folder is passed in.

For that reason the reading of the "PathName" value moves into ReadInstallDirectory, which still gives an empty string when there is no value. GetSubdirectory uses it and goes on combining as before, so its results do not move. GetRegisteredBinFolder uses the same reader but answers null for an empty directory, and the search skips null entries. The value name stays in a single place, and the persistor is still disposed right after the read.

The assembly folder has its own corner: an assembly loaded from memory reports an empty Location, and Path.GetDirectoryName may reject an empty string. GetAssemblyFolder returns null in that case and the search passes over it. When the assembly runs from a cache, Location names the cache folder, the existence check fails there, and the registered installation gets its turn.

Take InstallPath as D:\Cache\a1, a registered PathName of C:\Apps\Designer, and the name Wizard.dll, with the file only in C:\Apps\Designer\bin. The present lines return D:\Cache\a1\Wizard.dll, which does not exist. The new ones check that path, then the assembly's folder, and return C:\Apps\Designer\bin\Wizard.dll. If the file is in D:\Cache\a1 as well, the answer is D:\Cache\a1\Wizard.dll both before and after.

Now take a null InstallPath, no registration, and the assembly in E:\Tools with Wizard.dll beside it. Today the result is bin\Wizard.dll. Afterwards it is still bin\Wizard.dll if that file exists under the working directory, and otherwise E:\Tools\Wizard.dll. With the file in neither place, bin\Wizard.dll comes back unchanged.

Some inputs pass through untouched. A rooted file name makes Path.Combine return that name whatever the folder is, so every candidate is the same and the result equals today's. A name that denotes a directory fails File.Exists, so unless a fallback folder holds a file of that name the first candidate is returned. ResolveFileUrl gets its path from ResolvePath, so it benefits without any change to its statements; only its description has to say so.

The cost is one existence check when the file is where it is expected. On a miss the machine configuration is read as well, and with a null InstallPath that means reading it a second time and testing the registered folder twice. I accept this, because it only happens when the file is missing from the first place and the simple list is easier to follow than one that filters out repeats. The comment on InstallPath also has to change, since the "bin" folder is now a starting point when it is null and a fallback when it is set.

Tests should use a temporary folder as InstallPath and restore the old value afterwards. One case puts a file there and expects that path. Another leaves the folder empty and asks for the file name of the designer assembly itself, expecting the copy in the assembly's own folder. A third asks for a name that exists nowhere and expects the InstallPath combination. The expectation that GetSubdirectory("bin") gives "bin" without a registration should stay as it is, because it guards the part that moves into the new reader.

@@ -8,6 +8,8 @@
 	/// <remarks>
 	/// Most components that are part of separate installation packages
 	/// may require the information to access files installed by the package.
+	/// Such a file is looked for in the folder supplied by the host or, without one, in the
+	/// registered installation. Other folders are tried only when it is missing there.
 	/// </remarks>
 	public sealed class ProductInfo
 	{
@@ -27,9 +29,15 @@
 		public const string Name = "DravoTec for .NET";
 
 		/// <summary>
-		/// When null, ResolvePath falls back to the "bin" folder below the registry install path.
+		/// Folder supplied by the host, the first place where ResolvePath looks for a file.
+		/// When null, ResolvePath starts with the "bin" folder below the registry install path.
 		/// </summary>
 		internal static string InstallPath;
+
+		/// <summary>
+		/// Folder of the product binaries below the installation directory.
+		/// </summary>
+		private const string BinFolder = "bin";
 
 		private ProductInfo()
 		{
@@ -63,24 +71,38 @@
 		/// </remarks>
 		public static string GetSubdirectory(string folder)
 		{
-			IPersistBase pers;
+			string pathName = ReadInstallDirectory();
+			if (folder != null)
+			{
+				// With an empty install path, Combine returns folder alone, making the result
+				// relative to the working directory.
+				pathName = System.IO.Path.Combine(pathName, folder);
+			}
+			return pathName;
+		}
+
+		/// <summary>
+		/// Reads the registered installation directory, empty when there is none.
+		/// </summary>
+		private static string ReadInstallDirectory()
+		{
 			string pathName = null;
 			// When the key cannot be opened, the returned NullPersistence keeps pathName as null,
 			// which becomes empty below.
-			pers = ReadMachineConfiguration(null);
+			IPersistBase pers = ReadMachineConfiguration(null);
 			pers.Serialize("PathName", ref pathName);
 			pers.Dispose();
-			if (pathName == null)
-			{
-				pathName = String.Empty;
-			}
-			if (folder != null)
-			{
-				// With an empty install path, Combine returns folder alone, making the result
-				// relative to the working directory.
-				pathName = System.IO.Path.Combine(pathName, folder);
-			}
-			return pathName;
+			return pathName == null ? String.Empty : pathName;
+		}
+
+		/// <summary>
+		/// Returns the "bin" folder of the registered installation, null when there is none.
+		/// </summary>
+		private static string GetRegisteredBinFolder()
+		{
+			string pathName = ReadInstallDirectory();
+			// Without an installation, "bin" alone would not name an installed folder.
+			return pathName.Length == 0 ? null : System.IO.Path.Combine(pathName, BinFolder);
 		}
 
 		/// <summary>
@@ -117,16 +139,35 @@
 		}
 
 
+		/// <summary>
+		/// Returns the pathname of a file that belongs to the product.
+		/// </summary>
+		/// <param name="fileName">File name, relative to the folder of the binaries</param>
+		/// <returns>
+		/// The first existing file; when there is none, the pathname in the preferred folder.
+		/// </returns>
 		internal static string ResolvePath(string fileName)
 		{
 			string directory = InstallPath;
 			if (directory == null)
 			{
-				directory = ProductInfo.GetSubdirectory("bin");
-			}
-			return System.IO.Path.Combine(directory, fileName);
-		}
-
+				directory = ProductInfo.GetSubdirectory(BinFolder);
+			}
+			string preferred = System.IO.Path.Combine(directory, fileName);
+			if (System.IO.File.Exists(preferred))
+			{
+				return preferred;
+			}
+			// Callers report a missing file themselves, so they still get the preferred pathname.
+			string fallback = FindInFallbackFolders(fileName);
+			return fallback == null ? preferred : fallback;
+		}
+
+		/// <summary>
+		/// Looks up a file like <see cref="ResolvePath"/> and optionally returns it as a URL.
+		/// </summary>
+		/// <param name="fileName">File name, relative to the folder of the binaries</param>
+		/// <param name="fileUrl">True to get a file URL, false to get the pathname</param>
 		internal static string ResolveFileUrl(string fileName, bool fileUrl)
 		{
 			string filePath = ResolvePath(fileName);
@@ -136,5 +177,33 @@
 			}
 			return filePath;
 		}
+
+		/// <summary>
+		/// Looks for a file that is missing in the preferred folder, returns null if not found.
+		/// </summary>
+		private static string FindInFallbackFolders(string fileName)
+		{
+			// Files beside the running assembly most likely belong to the same build.
+			string[] folders = new string[] { GetAssemblyFolder(), GetRegisteredBinFolder() };
+			foreach (string folder in folders)
+			{
+				if (folder == null)
+					continue;
+				string candidate = System.IO.Path.Combine(folder, fileName);
+				if (System.IO.File.Exists(candidate))
+					return candidate;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the folder of the running assembly, null when it has no location.
+		/// </summary>
+		private static string GetAssemblyFolder()
+		{
+			// The location is empty when the assembly was loaded from memory.
+			string location = typeof(ProductInfo).Assembly.Location;
+			return String.IsNullOrEmpty(location) ? null : System.IO.Path.GetDirectoryName(location);
+		}
 	} // ProductInfo
 }
